Looking up the element under a point only succeeds when the point lies inside a hitbox or exactly on its edge. Thin or tiny elements, such as a rule one point high, are therefore very hard to pick: a pointer just beside them finds nothing.

Callers should be able to allow an optional reach, in PDF points, around the point. When no box on the page contains the point, the closest box within that reach should be found, with the smaller one winning at equal distance. A box that contains the point must always take precedence. Without a reach, results must stay as they are.

SmallestAt accepts a hitbox only when the point satisfies four inclusive comparisons against X, X plus Width, Y and Y plus Height. Anything else on the page is skipped, and among the accepted boxes the one with the smallest Width times Height wins. If nothing is accepted, best keeps its initial null. That is a sound rule for large boxes, but it gives a thin box no more target area than its own rectangle, so the smallest elements are the hardest to reach.

What I need is a notion of how far the point is from a box, with the present containment test as the special case of distance zero. The method can then accept boxes up to an allowed distance and rank them by distance first and area second. The allowance arrives as an optional last parameter, tolerancePt, with a default of zero, so existing three-argument calls still compile and ask for the same thing as now. The uses of this class that I know of construct the index and call ProjectRects, and neither touches this signature.

The obvious alternative is to widen the four comparisons by the tolerance and leave the area ranking alone. I reject that because it mixes near misses with real hits. A small box two points away would beat the larger box that the pointer is actually inside, simply because it has less area, and elements next to each other would start stealing hits near their borders. With distance ranked first, a containing box sits at zero and no outside box can displace it. Widening would also give each box a square reach at its corners, while a straight-line distance treats all directions alike.

Another option is a second pass that runs only after the exact search fails. It would give the same answers, but it repeats the page filter and the tie rule. One pass that keeps a bestDistance next to best is enough, because zero is the lowest possible distance and the exact hits sort themselves to the front.

Take a box at X 10, Y 20, Width 30, Height 1, and the point (25, 22.5). Today the vertical comparison asks whether 22.5 is at most 21, which is false, so this box is skipped; alone on its page, it yields null. In the new code the horizontal part is zero, since 25 lies between 10 and 40, and the vertical part is 22.5 minus 21, so the distance is 1.5. With a tolerance of 3 the box is accepted and returned. With the default of zero, 1.5 is too far and the answer is still null.

Now add a box at (0, 0) sized 100 by 100 on the same page. The same point is inside it, so today it is the answer. With a tolerance of 3 both boxes are accepted, at distances 0 and 1.5, and the large one still wins even though the thin one has far less area. This means the reach does not help with a thin element that lies inside a larger hitbox. I accept that limit, because the alternative is to overrule what the pointer is really on.

The default has to be exact, not merely close. A point on an edge gives a difference of zero and is kept, so the bounds stay inclusive. Where several boxes contain the point, all distances are equal and the area comparison decides as before, with strict less-than still keeping the first of equal boxes. The present condition is written as a negated conjunction, so a coordinate that is NaN fails it and the box is skipped. I keep that shape by testing for not at most the tolerance, since Math.Max passes NaN through. A negative tolerance matches nothing, because no distance is below zero; I see no reason to give it another meaning.

The unit deserves a remark in the documentation. The coordinates are PDF points, so the tolerance is too, and a fixed reach on screen covers fewer points as the zoom grows. The index should not guess at that, so a caller thinking in pixels divides by the zoom first. The distance calculation becomes a small private helper, and Math requires the System namespace to be imported. The comments on shared edges and on list order must also be reworded, as distance now comes before area.

Tests should pin the thin box with and without a tolerance, and the containing box winning over a smaller one nearby. Two boxes equally far from the point should resolve to the smaller, and equal areas to the first in the list. A corner case is useful as well: for a box at (0, 0) sized 10 by 10, the point (13, 14) is at distance 5, so a tolerance of 5 finds it and 4.5 does not. A nearby box on another page must stay out of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -18,11 +19,18 @@
     }
 
     /// <summary>
-    /// The smallest (most specific) hitbox containing the point, in PDF points.
+    /// The smallest (most specific) hitbox containing the point, in PDF points. If no box contains
+    /// it, the closest one within the tolerance; boxes equally close are decided by area.
     /// </summary>
-    public HitboxDto? SmallestAt(int pageIndex, float xPt, float yPt)
+    /// <remarks>
+    /// The tolerance is how far outside a box the point may lie, also in PDF points. Zero accepts
+    /// only boxes that contain the point. A reach meant in screen pixels has to be divided by the
+    /// zoom first.
+    /// </remarks>
+    public HitboxDto? SmallestAt(int pageIndex, float xPt, float yPt, float tolerancePt = 0f)
     {
         HitboxDto? best = null;
+        var bestDistance = double.PositiveInfinity;
         foreach (var hitbox in _hitboxes)
         {
             if (hitbox.PageIndex != pageIndex)
@@ -30,17 +38,24 @@
                 continue;
             }
 
-            // Bounds are inclusive on all four sides, so a point on a shared edge matches both
-            // boxes and the smaller area wins.
-            if (!(xPt >= hitbox.X && xPt <= hitbox.X + hitbox.Width && yPt >= hitbox.Y && yPt <= hitbox.Y + hitbox.Height))
+            // Boxes containing the point are at distance zero. Bounds are inclusive on all four
+            // sides, so a point on a shared edge is at zero from both boxes and the smaller area
+            // wins. The negated comparison also skips a NaN distance.
+            var distance = DistanceTo(hitbox, xPt, yPt);
+            if (!(distance <= tolerancePt))
             {
                 continue;
             }
 
-            // Strict less-than keeps the first of equal-area boxes in list order.
-            if (best is null || hitbox.Width * hitbox.Height < best.Width * best.Height)
+            // Distance ranks before area, so a box that is merely near never displaces one that
+            // contains the point. Strict less-than keeps the first of equally distant, equal-area
+            // boxes in list order.
+            if (best is null
+                || distance < bestDistance
+                || (distance == bestDistance && hitbox.Width * hitbox.Height < best.Width * best.Height))
             {
                 best = hitbox;
+                bestDistance = distance;
             }
         }
 
@@ -79,4 +94,15 @@
 
         return pages;
     }
+
+    /// <summary>
+    /// Straight-line distance from the point to the hitbox, in PDF points; zero inside it or on an edge.
+    /// </summary>
+    private static double DistanceTo(HitboxDto hitbox, float xPt, float yPt)
+    {
+        // Per axis, how far the point lies beyond the near or the far side; zero between them.
+        double dx = Math.Max(0, Math.Max(hitbox.X - xPt, xPt - (hitbox.X + hitbox.Width)));
+        double dy = Math.Max(0, Math.Max(hitbox.Y - yPt, yPt - (hitbox.Y + hitbox.Height)));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
